When a hat has no usable illustration, every style falls back to the same round green disc. A wizard hat then loses its pointed outline entirely. The wizard style should keep a recognisable cone even without an illustration, while other styles keep the disc.

The GingerbreadHat constructor handles a missing illustration first. When VisibleArea finds nothing, so source.width is 0, it nulls illustration and sets a fixed Bounds of (.316, .884, .368, .168). It then returns before the style switch runs, so wizard stays false. In Pixel, the illustration == null branch always draws a disc tilted by .2x with a darker band. The wizard's cone shape lives only in WizardPixel, and that samples the illustration through Ink. So without pixels there is nothing left that makes a wizard hat look like one.

I want the fallback branch to read the style too, but only for the wizard. I considered letting the fallback reach the switch, but every case there scales by source.width, which is zero here. Instead, the fallback sets wizard from the style name and picks a wizard-specific Bounds. It reuses the wizard's bottom of .89 and height of .221 from the switch, with a width of .22 centred on .5 (x from .39). In Pixel, the null-illustration branch checks wizard first and draws a plain triangle in bounds space: inside when |u − .5|·2 ≤ 1 − v. That is full width at the base and an apex at v = 1, with a darker brim band below v = .12. It uses the same two colours as the disc. The tracer needs nothing new, because it only reads Bounds and Pixel's alpha.

Here are two examples for "Hat_16_WizardHat" with null pixels. Today p = (.5, .968) maps to u = v = .5 and gives the lighter disc colour; a point at u = .9, v = .5 is still inside the disc. Afterwards Bounds is (.39, .89, .22, .221). p = (.5, 1.0005) gives u = v = .5, and |0|·2 ≤ .5, so it is solid and lighter. At u = .9, v = .5 (p ≈ (.588, 1.0005)), .8 > .5, so it is transparent. Styles other than the wizard take exactly the same path as before.

The constructor comment that promises "the fixed Bounds" has to mention the wizard case. A test should cover three cases. A wizard hat built from null pixels gets the new Bounds and an alpha-0 pixel near the upper corners. A non-wizard style with null pixels keeps (.316, .884, .368, .168). The illustrated wizard still goes through WizardPixel, since illustration is set there.

@@ -384,10 +384,12 @@
             illustration = pixels;
             source = VisibleArea(pixels);
             // Zero width means null pixels or no pixel with alpha above 12; Pixel then draws the
-            // procedural shape inside the fixed Bounds.
+            // procedural shape inside fixed Bounds: a tall cone for the wizard style, otherwise a
+            // disc.
             if (source.width == 0f) {
                 illustration = null;
-                Bounds = new Rect(.316f, .884f, .368f, .168f);
+                wizard = style == "Hat_16_WizardHat";
+                Bounds = wizard ? new Rect(.39f, .89f, .22f, .221f) : new Rect(.316f, .884f, .368f, .168f);
                 return;
             }
             var centre = .5f;
@@ -452,6 +454,12 @@
             var u = (p.x - Bounds.x) / Bounds.width;
             var v = (p.y - Bounds.y) / Bounds.height;
             if (illustration == null) {
+                if (wizard) {
+                    // Fallback cone: full width at the base, narrowing to an apex at v = 1, with a
+                    // darker brim below v = .12. Example: u = .9, v = .5 → .8 > .5, transparent.
+                    if (Mathf.Abs(u - .5f) * 2f > 1f - v) return default;
+                    return v < .12f ? new Color32(70, 87, 80, 255) : new Color32(105, 137, 117, 255);
+                }
                 // Fallback: a unit disc in bounds space, tilted by .2x, with a darker colour below
                 // y = −.34. Example: u = v = .5 → (0,0), lighter colour.
                 var x = (u - .5f) * 2f;
